The settings file is written straight over the only copy. If a save is cut short, or the disk fills while the XML is being written, settings.xml ends up half-written. On the next start, deserialising it fails and the manager cannot be created at all, so the cockpit does not start and every stored value is gone.

Saving should never leave a damaged settings file behind, and the last good settings should survive. A settings file that cannot be read should not stop the program. It should be kept aside for inspection, and the previous good settings should be used instead.

The loading constructor works like this today. When it is asked to load and settings.xml exists, it calls ToDocument<SettingsManager>(SettingsFilename) and copies every writable, non-XmlIgnore property from that stored copy onto itself. Nothing surrounds the call, so whatever the deserialiser throws goes straight out of the constructor. For a truncated or otherwise malformed file that is probably an InvalidOperationException wrapping an XmlException. Since the container builds the manager through this constructor, that failure stops the manager from existing at all.

Save is the cause. It creates BasePath and then calls Save(SettingsFilename), which writes over the one and only settings file in place. Any failure between opening that file and finishing the write leaves a partial document behind. A crash, power loss or a full disk all do this. There is no older copy to go back to. The window is small, but the result is severe: a program that will not start, and settings that are lost.

The fix has two halves that only make sense together. Save should never expose a half-written settings.xml, and it should keep the previous good file. Loading should cope with a settings.xml that is unreadable anyway. That can still happen from earlier versions, from hand edits, or from a disk problem.

For saving, I write the document to SettingsFilename + ".tmp" first. Only when that write has returned do I move it into place. If settings.xml already exists, I use File.Replace with SettingsFilename + ".bak" as the backup name. The swap then happens in one step, and the file that was current moves to the backup, overwriting any older backup. If settings.xml does not exist yet, as on the first save into a fresh folder, a plain File.Move is enough and no backup is made. A leftover .tmp from an earlier interrupted save is deleted before the write, so the inherited Save always starts from an empty target. If the temporary write throws, the exception still reaches the caller as it does today. The difference is that settings.xml and its backup are untouched.

For loading, I move the file handling into a small private method that returns the stored copy or null. It tries settings.xml first. If that exists but cannot be read, it moves the file to SettingsFilename + ".broken" and then tries the backup. The property-copying loop stays exactly as it is and runs on whichever copy was read. If neither file yields settings, the constructor returns and keeps its defaults, the same as when no file exists today.

Setting the broken file aside is not only a courtesy for whoever wants to look at it. It protects the backup. If a corrupt settings.xml stayed in place, the next Save would see that it exists and call File.Replace. That would turn the corrupt file into the new .bak and throw away the good backup that was just loaded. Once it has been moved, the next Save finds no settings.xml, uses File.Move, and leaves the good .bak alone. If the move itself fails because the file is locked or access is denied, I leave the file where it is and still read the backup. Starting is more important than tidying up.

I considered simply catching the deserialisation failure and falling back to defaults. That would make the program start, but it silently discards every stored value, including Reych and CurrentDbOwnerGuid. Losing CurrentDbOwnerGuid changes what DoIHaveDbOwnership answers, so that outcome is nearly as bad as the crash. Keeping a backup is what lets loading recover real values. The atomic swap is what keeps the backup trustworthy.

I catch only the exception types that mean the file is unreadable: InvalidOperationException, XmlException, IOException and UnauthorizedAccessException. I do not catch everything, because an unrelated bug should still surface. XmlException needs System.Xml imported. ToDocument probably returns the deserialised object or throws. If it ever returned null, the null check treats that as unreadable as well, which is the safe reading.

There is one deliberate change in behaviour. When settings.xml is missing but a .bak exists, loading now reads the backup instead of starting from defaults. With the new Save, that state only arises if settings.xml was removed by hand or set aside earlier. Reading the last good copy is what the task asks for. When neither file exists, nothing changes: the constructor keeps its defaults.

The backup and broken file names are exposed as read-only XmlIgnore properties next to SettingsFilename. That way tests and any support screen can find them without rebuilding the suffixes. They have no setter, so the property-copying loop would skip them even without the attribute. The attribute keeps them out of the XML as well, so settings.xml keeps exactly the same elements and the stored format does not change. The temporary name stays private because nothing outside Save needs it. The private property is also invisible to GetProperties, so it cannot disturb the copy loop. The header comment and the constructor's summary both describe reading only settings.xml, so both need updating.

Take a settings.xml cut off in the middle of the Reych element, with a .bak from the previous save that holds CheckForUpdateAtStartup false. Today, new SettingsManager(registry) throws out of ToDocument and nothing is constructed. With the new code, the damaged file becomes settings.xml.broken, the backup is read, and CheckForUpdateAtStartup is false. The next Save writes settings.xml through File.Move and leaves that .bak as it is. A second example is two saves into an empty BasePath. The first ends with settings.xml alone. The second ends with settings.xml holding the new values and settings.xml.bak holding the first save's values, and no .tmp remains in either case.

The existing callers keep working. The test that saves with CheckForUpdateAtStartup false and then reads it back through a fresh manager still finds it false, because the swapped-in file is the one just written. The design view that uses the parameterless constructor never loads, so it is unaffected. Its Save now goes through the temporary file too, which works the same without a container.

Tests should pin down four things. A garbage settings.xml together with a valid backup loads the backup's values and leaves a .broken file. A garbage settings.xml with no backup yields the defaults, with CheckForUpdateAtStartup true, instead of throwing. A second Save produces a .bak with the first save's content and no .tmp. A save after a fallback load leaves the good backup unchanged.

@@ -1,8 +1,11 @@
 /*
  * Keeps the settings in one XML file, settings.xml in the registry's BasePath, read when the
  * container creates the manager and written by Save, which then tells the screens through
- * SettingsUpdatedEvent. Paths of RVS's files follow the registry's folders. The update server is
- * ProductionServer, or TestServer when the start names the test source.
+ * SettingsUpdatedEvent. Save writes a temporary file first and swaps it in, keeping the previous
+ * settings.xml as settings.xml.bak; a settings.xml that cannot be read is set aside as
+ * settings.xml.broken and the backup is read instead. Paths of RVS's files follow the registry's
+ * folders. The update server is ProductionServer, or TestServer when the start names the test
+ * source.
  */
 using CommonServiceLocator;
 using LogServices;
@@ -15,6 +18,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using XmlServices;
 
@@ -45,18 +49,21 @@
 
         /// <summary>
         /// Only the container's constructor loads. The stored copy is deserialised from
-        /// settings.xml, and each writable, non-XmlIgnore property is copied onto this instance.
-        /// The registry field is not a property, so it stays the one passed in.
+        /// settings.xml, or from the backup when settings.xml is missing or unreadable, and each
+        /// writable, non-XmlIgnore property is copied onto this instance. Without a readable file
+        /// the defaults stay. The registry field is not a property, so it stays the one passed in.
         /// </summary>
         private SettingsManager(IRegistryService registry, bool load)
         {
             this.registry = registry;
-            if (load && File.Exists(SettingsFilename))
+            if (load)
             {
                 // Deserialisation builds the stored copy with the public parameterless
                 // constructor. Elements missing from the file therefore keep that constructor's
                 // defaults.
-                SettingsManager stored = ToDocument<SettingsManager>(SettingsFilename);
+                SettingsManager stored = ReadStored();
+                if (stored == null)
+                    return;
                 // Every new public settable property is saved and loaded automatically unless it
                 // is marked XmlIgnore. The read-only path properties have CanWrite false and are
                 // skipped.
@@ -77,6 +84,9 @@
 
         [XmlIgnore] public DownloadSourceEnum DownloadSource { get; set; }
         [XmlIgnore] public string SettingsFilename => Path.Combine(registry.BasePath, "settings.xml");
+        [XmlIgnore] public string BackupSettingsFilename => SettingsFilename + ".bak";
+        [XmlIgnore] public string BrokenSettingsFilename => SettingsFilename + ".broken";
+        private string TempSettingsFilename => SettingsFilename + ".tmp";
         [XmlIgnore] public string RvsDbFullPath => Path.Combine(registry.RVSPath, ModelCommon.FnRvsDb);
         [XmlIgnore] public string RvsAltFullPath => Path.Combine(registry.RVSPath, ModelCommon.FnRvsAltDb);
         [XmlIgnore] public string RvsVersionFilename => Path.Combine(registry.RVSPath, ModelCommon.FnRvsVersionCsv);
@@ -114,11 +124,64 @@
         /// </summary>
         public string TranslateUriToTest(string uri) => uri?.Replace(ProductionServer, TestServer);
 
+        /// <summary>
+        /// Reads settings.xml, or the backup when settings.xml is missing or cannot be read. An
+        /// unreadable settings.xml is moved to BrokenSettingsFilename first, so that the next Save
+        /// does not turn it into the backup. Null when neither file gives settings.
+        /// </summary>
+        private SettingsManager ReadStored()
+        {
+            if (File.Exists(SettingsFilename))
+            {
+                SettingsManager stored = TryRead(SettingsFilename);
+                if (stored != null)
+                    return stored;
+                SetAside(SettingsFilename, BrokenSettingsFilename);
+            }
+            return File.Exists(BackupSettingsFilename) ? TryRead(BackupSettingsFilename) : null;
+        }
+
+        private SettingsManager TryRead(string filename)
+        {
+            try
+            {
+                return ToDocument<SettingsManager>(filename);
+            }
+            catch (Exception ex) when (IsUnreadable(ex))
+            {
+                return null;
+            }
+        }
+
+        private static bool IsUnreadable(Exception ex) =>
+            ex is InvalidOperationException || ex is XmlException || ex is IOException || ex is UnauthorizedAccessException;
+
+        private static void SetAside(string filename, string asideFilename)
+        {
+            try
+            {
+                File.Delete(asideFilename);
+                File.Move(filename, asideFilename);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Left in place; the backup is still read.
+            }
+        }
+
         public void Save()
         {
             // Creates BasePath first, so the first save into a fresh folder succeeds.
             Directory.CreateDirectory(registry.BasePath);
-            Save(SettingsFilename);
+            // Writes a temporary file and swaps it in only once it is complete, so a failed or
+            // interrupted write never leaves a half-written settings.xml behind. The replaced
+            // settings.xml becomes the backup.
+            File.Delete(TempSettingsFilename);
+            Save(TempSettingsFilename);
+            if (File.Exists(SettingsFilename))
+                File.Replace(TempSettingsFilename, SettingsFilename, BackupSettingsFilename);
+            else
+                File.Move(TempSettingsFilename, SettingsFilename);
             // Publishes only once a service locator exists, so the parameterless design-time
             // instance can save without a container. Subscribers receive this same instance.
             if (ServiceLocator.IsLocationProviderSet)
